The module identification reply exposes the firmware timestamp only as the text the module sends. Anyone who wants to know when a firmware was built, or which of two replies reports the newer firmware, has to interpret that text, and comparing it as a string orders by month name rather than by date.

The reply should also offer the build time as a real date, with a clear "unknown" when the text is not a recognised, unambiguous date. It should also tell whether its firmware is newer than that of another reply from the same module type. The existing timestamp text must stay as it is.

The reply class hands out the firmware timestamp as a string: it reads the bytes from offset 18 for Data.Length - 22 bytes and returns whatever text sits there up to the terminator. For a 44-byte payload that is a window of 22 bytes. Nothing turns the text into a date, so the build time is present in the reply but not usable as a time.

That matters as soon as two replies are compared, for instance before and after a firmware update. Take one reply with "Mar 14 2012 09:26:53" and another with "Apr 2 2012 08:00:00". Today I get exactly those two strings. An ordinal string comparison puts the April build first because A sorts before M, so the older build looks like the newer one. Every caller that wants the right answer has to write its own parser.

I leave FirmwareTimestamp alone. The module summaries copy it together with FirmwareVersion, and they should keep receiving the same text. Changing its type would break those assignments, and normalising its content would alter what they show or store. So the date becomes a separate nullable property, FirmwareBuildTime, computed from the existing string. Going through the string also means the payload offsets stay in one place.

The open question is the layout of the text. The window size fits the usual month-name, day, year and time form, which takes 20 characters, so that is probably what modules send, but it still has to be checked against a real reply. I accept that form and the year-first numeric form, each with or without seconds. All four have only one possible reading.

The tempting shortcut is DateTime.TryParse with the invariant culture, which accepts far more. The trouble is that it also accepts "04/03/2012" and silently decides on April 3rd, although the module may mean March 4th. A wrong date is worse than none when the result feeds a newer-or-older decision. With TryParseExact and an explicit list, that text yields null, and the caller can still fall back to the raw string. If another layout turns up, it is one more entry in the list.

The culture has to be invariant, because month abbreviations otherwise depend on the machine: "Mar" would fail on a system whose language abbreviates March differently. I also allow extra white space, since a single-digit day is often padded, as in "Mar  4 2012 09:26:53", and padding around the text should not matter either. The result carries no time zone, because the text names none; the DateTime kind stays unspecified, and I say in the comment that it is the module's own notion of time.

With the date available, the comparison is small. IsFirmwareNewerThan first requires the same TypeName, since version numbers of different module types say nothing about each other. Then FirmwareVersion decides whenever the two differ, on the assumption that a higher number is a later release. Only with equal versions does the build time break the tie, which covers a rebuilt firmware that keeps its number. I put version before date deliberately: a maintenance build of an old release can be compiled after a newer release and should not count as newer.

For the two replies above, with the same type and the same version, the new property gives 14 March 2012 09:26:53 and 2 April 2012 08:00:00, and the April reply reports itself newer than the March one while the reverse is false. If one of the timestamps is, say, "unknown", its build time is null. The lifted greater-than operator on two nullable dates is false when either side is null, so both directions answer false without a special branch. The method answers false for "not newer" and for "cannot tell" alike, which suits a yes-or-no question; whoever needs the distinction can look at the build time.

The remaining pieces follow from this: System.Globalization for the culture and the parse styles, the format list as a static readonly array so it is not rebuilt on each read, and a sentence in the header comment, because the new property is derived from text and not read from an offset of its own. Which replies become this type does not change; the rule of GET_CONFIG with 42 to 44 bytes is untouched, so an unreadable timestamp never causes a reply to be refused.

Tests should pin down the month-name form, a padded single-digit day and the year-first form, and also that "04/03/2012" and an empty text give null. At least one should run under a non-English current culture. For the comparison I want a higher version with an earlier build date to win, equal versions to be settled by date, identical firmware to give false both ways, and different type names to give false. One more check should confirm that FirmwareTimestamp still returns the module's text character for character.

@@ -1,16 +1,27 @@
 /*
  * Decodes the module identification reply to GET_CONFIG into named fields, each read from a fixed
  * offset in the payload. TryCreate decides from the command and length whether a reply is built as
- * this type.
+ * this type. The firmware build time has no field of its own; it is parsed from the timestamp text.
  */
 using Selvinex.Common;
 using System;
+using System.Globalization;
 
 
 namespace Selvinex.SMP
 {
   partial class ModuleInfo : ResponseMessage
   {
+    // Only layouts with a single possible reading belong here. All-numeric dates that start with the
+    // day or the month are left out on purpose.
+    private static readonly string[] BuildTimeFormats =
+    {
+      "MMM d yyyy HH:mm:ss",
+      "MMM d yyyy HH:mm",
+      "yyyy-MM-dd HH:mm:ss",
+      "yyyy-MM-dd HH:mm"
+    };
+
     public ModuleInfo(byte address, SmpCmdCode command, byte[] data, int offset, int length)
       : base(address, command, data, offset, length)
     {
@@ -64,6 +75,23 @@
         return Strings.FromNullTerminated(Data, 18, Data.Length - 22);
       }
     }
+    /// <summary>
+    /// FirmwareTimestamp as a date, or null if the text has none of the known layouts. The text names
+    /// no time zone, so the value is the build time as the module states it.
+    /// </summary>
+    public DateTime? FirmwareBuildTime
+    {
+      get
+      {
+        DateTime buildTime;
+        if (DateTime.TryParseExact(FirmwareTimestamp, BuildTimeFormats, CultureInfo.InvariantCulture,
+          DateTimeStyles.AllowWhiteSpaces, out buildTime))
+        {
+          return buildTime;
+        }
+        return null;
+      }
+    }
     public string FirmwareIdentifier
     {
       get
@@ -90,6 +118,26 @@
 
 
     /// <summary>
+    /// Tells whether this reply reports newer firmware than the other one. The firmware version
+    /// decides; the build time only settles equal versions. False is also returned if the module
+    /// types differ, or if the versions are equal and a build time is unknown.
+    /// </summary>
+    public bool IsFirmwareNewerThan(ModuleInfo other)
+    {
+      if (TypeName != other.TypeName)
+      {
+        return false;
+      }
+      if (FirmwareVersion != other.FirmwareVersion)
+      {
+        return FirmwareVersion > other.FirmwareVersion;
+      }
+      // Comparing with an unknown (null) build time yields false.
+      return FirmwareBuildTime > other.FirmwareBuildTime;
+    }
+
+
+    /// <summary>
     /// Accepts only GET_CONFIG replies of 42 to 44 bytes. Otherwise response stays null and false
     /// is returned.
     /// </summary>
